The progress text for renaming variable references contradicts the status returned with it. A rename that ended in an error is still described as having completed, and its error text can run straight into the duration sentence. A running rename is said to have run, in the past tense, and a count of one reads "have been renamed". If the status lookup itself fails, the text blames the replacement process. Each message should describe the state actually reported, in correct English, with the error last. The statuses returned must stay as they are, because people judge from this text whether a rename worked.

The status query builds its message in stages, and the stages do not agree on what happened. When `details.Completed` has a value, the code sets `Completed` and writes "has completed" at once. Only further down does it look at `details.ErrorMessage`, switch the status to `Errored` and append an error sentence. By then the opening claim is already in the string, so a failed rename comes back as `Errored` with text that first announces completion. The root cause is that the outcome is decided too late for the wording that depends on it.

Take a finished job with 3 references replaced, an error message of "Timeout" and a positive elapsed time. Leaving aside any wording about configurations or projects, the present lines give " has completed. 3 variable references were renamed." followed by " An error occurred when during the renaming process: Timeout Process ran for" and the duration. That has three faults: the false completion, the stray "when during", and an error text that collides with the next sentence because nothing guarantees it ends in a full stop. With the new lines the same job gives " has finished with an error. 3 variable references were renamed.", then the duration sentence, then " An error occurred during the renaming process: Timeout".

I want to settle the outcome before any of this text is written. `hasFinished` holds whether there is a completion time, and `hasFailed` adds the check for a non-blank error message. The status, the opening phrase, the duration tense and the error sentence all use those two values. The alternative is to keep the late check and patch the string there, for example by replacing "has completed", but that ties one piece of wording to another and is easily broken. Reading the completion time once also means the sentences cannot disagree about whether the job is finished, should the details object be updated while the message is built.

I choose "has finished with an error" over something like "was aborted" because the details only tell me that there is a completion time and an error message. They do not say whether the job stopped early or carried on past the problem. The count of renamed references stays in the failed message, since it tells the reader that some references may already have changed.

The running branch has its own mismatch. The noun goes through `Pluralise`, but the verb is fixed, so a count of 1 should come out as "1 variable reference have been renamed so far". With the verb chosen from the same count it becomes "1 variable reference has been renamed so far", while 0 and 3 keep "have". The duration sentence is shared by both branches and always says "Process ran for", which is wrong for a job still under way. It becomes "Process has been running for" when there is no completion time, and a finished job keeps the present phrase.

For the collision I prefer moving the error to the end over adding a full stop after it. An error message that already ends in one would then get two, and trimming punctuation from arbitrary exception text is fussier than ordering the sentences sensibly. With no elapsed time the duration is still left out, and the error simply follows the count.

The catch block misleads in a different way. It runs when fetching or describing the progress throws, yet its text says the error happened during the replacement process. The rename may be running perfectly well at that point. I keep the `Errored` status and the returned tuple, since callers probably depend on getting a result here, and only make the text say that getting the status failed. As `Errored` therefore covers two situations, the method summary should say so.

Tests should pin the status and text together: finished without an error, finished with one, and running with counts of 0, 1 and 3. A running job that carries an error message deserves a case too, because it must remain `Running` and gain no error sentence. One more should make the queue throw and check for `Errored` with the lookup wording. Anything that compares these messages literally would need adjusting, which I think is unlikely but still has to be checked.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Returns Unknown with a null message when the queue reports no progress for the given
-        /// scope.
+        /// scope. Errored means either that the renaming finished with an error or that this lookup
+        /// itself failed; the message says which.
         /// </summary>
         public (VariableReferenceReplacementStatus status, string message) GetVariableReferenceReplacementStatus(Guid? projectId, Guid? configurationId)
         {
@@ -240,23 +241,30 @@
                     }
                     else
                     {
-                        // A completion time decides between Completed and Running; both paths then
-                        // share the count and timing text below.
-                        if (details.Completed.HasValue)
-                        {
-                            status = VariableReferenceReplacementStatus.Completed;
+                        // Decided up front, so that the status and every sentence below describe
+                        // the same outcome. Only a finished job counts as failed; a running job
+                        // with an error message stays Running.
+                        var hasFinished = details.Completed.HasValue;
+                        var hasFailed = hasFinished && !string.IsNullOrWhiteSpace(details.ErrorMessage);
+
+                        if (hasFinished)
+                        {
+                            status = hasFailed
+                                ? VariableReferenceReplacementStatus.Errored
+                                : VariableReferenceReplacementStatus.Completed;
+                            var outcome = hasFailed ? "has finished with an error" : "has completed";
                             // For example, 1 gives "1 variable reference was renamed" and 3 gives
                             // "3 variable references were renamed".
                             var verb = details.NumberOfReferencesReplaced == 1 ? " was" : "s were";
-                            message += $" has completed. {details.NumberOfReferencesReplaced} variable reference{verb} renamed";
+                            message += $" {outcome}. {details.NumberOfReferencesReplaced} variable reference{verb} renamed";
                         }
                         else
                         {
                             status = VariableReferenceReplacementStatus.Running;
-                            // The Running text always says "have been", whatever the count, while
-                            // the noun is pluralised from the count.
+                            // The noun and the verb both follow the count.
                             var pluralisedReferenceString = "reference".Pluralise(details.NumberOfReferencesReplaced);
-                            message += $" is currently running. {details.NumberOfReferencesReplaced} variable {pluralisedReferenceString} have been renamed so far";
+                            var verb = details.NumberOfReferencesReplaced == 1 ? "has" : "have";
+                            message += $" is currently running. {details.NumberOfReferencesReplaced} variable {pluralisedReferenceString} {verb} been renamed so far";
                         }
 
                         // Counts of one or zero add nothing. With 3 references, 2 configurations
@@ -279,19 +287,19 @@
 
                         message += ".";
 
-                        // Errored replaces Completed only for a finished job with an error
-                        // message; a running job with an error stays Running.
-                        if (details.Completed.HasValue && !string.IsNullOrWhiteSpace(details.ErrorMessage))
-                        {
-                            status = VariableReferenceReplacementStatus.Errored;
-                            message += " An error occurred when during the renaming process: " + details.ErrorMessage;
-                        }
-
                         // A zero elapsed time leaves out the duration sentence.
                         if (details.ElapsedMilliseconds > 0)
                         {
                             var runForMessage = TimeSpan.FromMilliseconds(details.ElapsedMilliseconds).ToHumanizedSummary();
-                            message += $" Process ran for {runForMessage}.";
+                            message += hasFinished
+                                ? $" Process ran for {runForMessage}."
+                                : $" Process has been running for {runForMessage}.";
+                        }
+
+                        // The error comes last, as its text may not end with a full stop.
+                        if (hasFailed)
+                        {
+                            message += " An error occurred during the renaming process: " + details.ErrorMessage;
                         }
                     }
                 }
@@ -327,7 +335,8 @@
                 // Unlike the other methods, this catch returns a status instead of throwing, for
                 // both expected and unexpected exceptions.
                 status = VariableReferenceReplacementStatus.Errored;
-                message = "An error occurred when during the replacement process: " + ex.Message;
+                // It is the lookup that failed here; the renaming itself may be unaffected.
+                message = "An error occurred while getting the variable replacement status: " + ex.Message;
                 return (status, message);
             }
         }
